A repeat run of the TD_8_1_3 identification packet case keeps its capture, but validation only ever grades the first one. A tester that sends the ID packet on run one and misses it on run two still looks clean. I want an opt-in GradeAllRuns setting, off by default, that gives each run its own numbered sub-test. The case should pass overall only if every run has the packet, and its description should say how many runs had it and which did not. With the setting off, or with a single capture, names, texts and results must stay as they are.

Each selected execution appends a new QIvalidationhelper to qIvalidationhelpers, so the list grows with every repeat on the same instance. The comment above that append says plainly that only index 0 is graded later and that captures from repeat runs are kept but ignored. ValidateTest confirms it: when the count is above zero it passes qIvalidationhelpers[0] on and looks at nothing else. The data for a repeatability check is already held, and nobody reads it.

This matters because an identification packet that arrives only some of the time is exactly what an operator repeats a case to find. Take two captures, the first with the packet starting at 0.25 s and the second without any. Today the first capture alone decides the outcome, so the operator sees one passing sub-test saying the tester sent the ID data packet at 250 ms. Nothing in that result hints that a second run exists, let alone that it lacks the packet.

The reverse order misleads as well. If the first capture lacks the packet and the second has it, the grade still rests on index 0, and the good second run leaves no trace. Grading the last capture instead of the first would only move the blind spot: a miss in the middle of a series would still vanish. What is wanted is a view of the whole series.

I make this opt-in through a GradeAllRuns property that starts out false. Some callers probably rely on one sub-test with a fixed name, and repeated captures may well accumulate today without anyone meaning them as a series. Turning the behaviour on for everybody would change results on existing stations without warning. With the flag off, the new condition in ValidateTest is false and control falls to the same count check and the same call on index 0 as before.

I also require more than one capture before the new path is taken. With a single capture there is no series to summarise, and a name ending in "run 1 of 1" would be noise. So a station that leaves the setting on permanently gets the familiar sub-test name for an ordinary single execution, and the numbered form appears only when there is something to compare.

The public two-argument ValidateTest needs care. It returns b_RetVal, which the comment at its top says stays false, so its return value cannot tell me whether a run passed. The tempting shortcut is to make it return true on success, but that changes what existing callers receive, and ValidateTest with no arguments hands that value straight on. I keep its signature and its constant false, and move the grading body into a private GradeCapture that reports honestly whether the packet was found.

GradeCapture takes the sub-test name as a parameter, because that is the only thing that has to differ between the two uses. The existing text moves into the IdSubTestName constant unchanged, so the public method still produces "TD_8_1_3 : Verify Identification packet". The repeat path adds a suffix, giving for example "TD_8_1_3 : Verify Identification packet (run 2 of 3)". Without that suffix several identical rows would sit side by side and the operator would have to count them.

The found flag is set right after the passing sub-test goes through AddTest, not at the moment of the lookup. If formatting the time throws before that point, the run has no passing row, and counting it as found would make the summary disagree with the rows. If something throws after the pass is recorded, the row is there and the run counts. Every branch that does not reach that statement leaves the flag false.

Exceptions inside grading are still caught and written to the debug logger as they are now, so one bad capture does not stop the loop. Such a run may end up with no sub-test at all if the failure comes before AddTest. That is one reason the summary names the runs without a packet by number rather than giving only a count: the gap in the rows is explained by the overall description, and the case still fails.

For the overall result I do not lean on whatever AddTest leaves on the parent object. The comment in ValidateTest speaks of the result the added sub-test left there, which describes a single child; how several children combine is not something I want to assume. GradeEveryRun therefore counts for itself and sets PASS only when no run is missing the packet, otherwise FAIL. It still has to be checked that UpdateTestResult on the parent takes the given value as it stands after several sub-tests have been added.

With the setting on, the earlier example of two captures gives two rows, "(run 1 of 2)" passing at 250 ms and "(run 2 of 2)" without a pass. The overall result is FAIL with the description "ID packet found in 1 of 2 runs, missing in run 2." If both captures hold the packet, the overall result is PASS and the text reads "ID packet found in 2 of 2 runs." Run numbers start at one because they are for people reading a report, while the list index stays zero-based inside the loop.

A series is whatever qIvalidationhelpers contains, and I do not clear it automatically. An operator who fixes the setup and runs again would keep seeing the old miss in the total, which is right for a repeatability check but surprising for a fresh start. The list already has a public setter, so the caller can assign an empty one to begin a new series, and the property's documentation says so. Emptying it inside execution would defeat the purpose.

One assumption needs checking outside this class: that Getupdatedmsgs gives each capture its own messages. If it handed every helper one shared or growing collection, the phase lookup, which starts from index 0, could find the first run's packet each time. The way a fresh helper is built per execution suggests separate captures are intended. The identifier of the case, enumerated as 278, is untouched, so selection by that value is unaffected.

Tests should pin the default first: two captures, setting off, one sub-test with the old name and the outcome of capture one. Then, with the setting on, one capture should look identical to that default, two good captures should pass with the "2 of 2" text, and a miss in the first, middle or last position should each fail and name the right run. Three captures with two misses should list both numbers separated by a comma. A last check is that the public two-argument ValidateTest still returns false even when the packet is found.

@@ -4,7 +4,9 @@
  * wait, waits for one ID packet and appends the capture. ValidateTest then grades the first
  * capture by finding the first IdentificationAndConfiguration phase and an Identification packet
  * inside it. It adds one sub-test that passes with the packet time and fails when either the phase
- * or the packet is missing. The properties carry the capture between the two calls.
+ * or the packet is missing. When GradeAllRuns is set and there are repeat runs, every capture gets
+ * such a sub-test instead, and the overall result fails if any run has no ID packet. The
+ * properties carry the captures between the two calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
             get { return m_ObjComm; }
             set { m_ObjComm = value; }
         }
+        /// <summary>
+        /// When true and more than one capture is held, ValidateTest grades every capture with its
+        /// own numbered sub-test, and the case passes only if each run has the ID packet. When
+        /// false, the default, only the first capture is graded.
+        /// </summary>
+        /// <remarks>
+        /// Captures add up in qIvalidationhelpers over repeat runs. Assign an empty list there to
+        /// begin a new series.
+        /// </remarks>
+        public bool GradeAllRuns
+        {
+            get { return m_GradeAllRuns; }
+            set { m_GradeAllRuns = value; }
+        }
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
@@ -43,6 +59,9 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        private bool m_GradeAllRuns = false;
+        // Shared by single and repeat grading; repeat grading appends the run number to it.
+        private const string IdSubTestName = "TD_8_1_3 : Verify Identification packet";
         #region iTestCase Members
         
         public TD_8_1_3_TEST_PTX_CPX_PNG_S01_SIG_001()
@@ -68,7 +87,8 @@
                 // Uses a fixed limit of 180 instead of the one-minute timing parameter, polling at
                 // 10, until the ID element from AddStatusMsgs is met.
                 ObjComm.waitforvalidMsgs(10, 180, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                // Only index 0 is graded later, so captures from repeat runs are kept but ignored.
+                // Captures from repeat runs are kept in order. Only index 0 is graded later unless
+                // GradeAllRuns is set, in which case each of them is graded.
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.Run));
             }
             ObjComm.Stop_Service(testCase.TestId.ToString(),null, false);
@@ -83,7 +103,12 @@
             // rather than Fail.
             if (!ModuleHelper.IsManualMode)
             {
-                if (qIvalidationhelpers.Count > 0)
+                if (GradeAllRuns && qIvalidationhelpers.Count > 1)
+                {
+                    // Sets the overall result itself, from all runs together.
+                    GradeEveryRun(testCase.TestResultObject);
+                }
+                else if (qIvalidationhelpers.Count > 0)
                 {
                     b_RetVal = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                     // Re-applies the result the added sub-test left on the result object, so the
@@ -102,12 +127,47 @@
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             // b_RetVal stays false, so callers cannot use this return value as a pass flag.
-            bool b_RetVal = false; QITestResult r_test_mesIns;
+            bool b_RetVal = false;
+            GradeCapture(qITest, qIvalidationhelper, IdSubTestName);
+            return b_RetVal;
+        }
+        /// <summary>
+        /// Grades each held capture with its own sub-test, then sets the overall result and a
+        /// description that counts the runs with an ID packet and names the runs without one.
+        /// </summary>
+        private void GradeEveryRun(QITestResult qITest)
+        {
+            int runCount = qIvalidationhelpers.Count;
+            List<string> missingRuns = new List<string>();
+            for (int i = 0; i < runCount; i++)
+            {
+                // Runs are numbered from 1 in everything the operator reads.
+                string runNumber = (i + 1).ToString();
+                string subTestName = IdSubTestName + " (run " + runNumber + " of " + runCount + ")";
+                if (!GradeCapture(qITest, qIvalidationhelpers[i], subTestName))
+                    missingRuns.Add(runNumber);
+            }
+
+            string summary = "ID packet found in " + (runCount - missingRuns.Count) + " of " + runCount + " runs";
+            if (missingRuns.Count > 0)
+                summary += ", missing in run " + string.Join(", ", missingRuns);
+
+            // Decided from the count, so a later good run cannot hide an earlier miss.
+            qITest.UpdateTestResult(missingRuns.Count == 0 ? TestResult.PASS : TestResult.FAIL);
+            qITest.UpdateTestDesc(summary + ".", -1);
+        }
+        /// <summary>
+        /// Grades one capture and adds the outcome to qITest as a sub-test called subTestName.
+        /// Returns true only when a passing sub-test was added.
+        /// </summary>
+        private bool GradeCapture(QITestResult qITest, QIvalidationhelper qIvalidationhelper, string subTestName)
+        {
+            bool b_IdFound = false; QITestResult r_test_mesIns;
             try
             {
                 // The single sub-test is created before the lookups, so every branch below adds
                 // this same object.
-                r_test_mesIns = new QITestResult("TD_8_1_3 : Verify Identification packet", 1);
+                r_test_mesIns = new QITestResult(subTestName, 1);
                 // First IdentificationAndConfiguration phase from index 0 holding complete
                 // messages; missing phase is a Fail here, unlike the other cases.
                 QIPhaseControl IdentificationandConfigurationPhase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.IdentificationAndConfiguration, 0, 1, MsgType.CompleteMessages);
@@ -122,6 +182,8 @@
                         // dStartTime of 0.25 s would display as 250 ms.
                         r_test_mesIns.UpdateTestDesc("Tester sent ID data packet at " + ModuleHelper.FormatTime(idmessage.dStartTime, Units.MS), -1);
                         qITest.AddTest(r_test_mesIns);
+                        // Set only once the pass is recorded, so it always agrees with the sub-test.
+                        b_IdFound = true;
                     }
                     else
                     {
@@ -149,7 +211,8 @@
                 // result it had reached.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.MsgCategory, testCase.TestId + " --> ValidateTest()" + ex);
             }
-            return (b_RetVal);
+            // Still false if an exception came before the pass was added; that run counts as missing.
+            return (b_IdFound);
         }
         public StatusMessage AddStatusMsgs()
         {
